Customer price history is only available as an untyped DataTable. Whoever needs it has to know the procedure's column names, convert dates and flags by hand, and work out which later columns are kilo scales and which cells are empty. The file already contains a row mapper that does exactly this, but nothing calls it. Pricing code should be able to get a customer's price history, and other customers' prices, as typed prices with their per-scale values. The existing DataTable lookups must keep returning what they return today.

Two methods serve price history today, ObtenerHistoricoPreciosCliente and ObtenerHistoricoPreciosOtrosCliente. Each opens its own connection from the context's connection string and builds a stored-procedure command with a 60000 timeout. Each sends @articulo and @cliente as DBNull when they are null and @moneda as an empty string, then fills a DataTable and returns it. The two bodies differ only in the procedure name.

Further down sits the private FillPrecios, which takes an NpgsqlDataReader. It reads eight fixed fields by name (Orden, EsVigente, TipoTarifa, OrigenPrecio, FechaInicio, FechaFin, Cliente, Moneda). It treats every column from position 8 onward whose name parses as a short as a kilo scale, and it skips cells for which GetNullableDecimal gives null. No method in the class calls it, so the typed shape it produces never reaches anyone. The price lookups hand out DataTables whose scale columns the caller must interpret again.

The gap is the missing route from the customer price procedures to FillPrecios. The eight names it reads are probably the columns those procedures return, since it was written next to them. That still has to be checked against the procedures' result sets before the typed readers are relied on.

I want two typed readers beside the DataTable ones. One returns a list of Precio for the customer's own history and the other for other customers' prices, and both take the same three strings. They stay internal, like the DataTable methods they mirror. The repository is exposed through RepositorioManager as Calculos, so code inside the assembly probably reaches both families the same way.

I keep the DataTable methods with their names, return types and behaviour. Callers probably bind those tables or read their columns. Changing their return type to the typed list would break that, and the task asks only for an additional shape. Both still run the same procedure with the same parameters, timeout and connection handling, and both still return a filled DataTable.

The obvious alternative is to call the existing DataTable method and convert its rows into Precio. That would mean a second mapper over DataRow that duplicates FillPrecios field by field, and the whole result would be materialised twice. FillPrecios already works on a reader and reads the column names from the reader once, before the first row. Running ExecuteReader and passing the reader straight to it is the shorter path and the one the existing code points to.

The command setup is now needed in four places, the two DataTable methods and the two typed ones. I pull it into one private builder, CrearComandoPrecios. It takes the connection, the procedure name and the three strings, and it sets the same text, timeout, command type and parameters as the current bodies, with the null handling unchanged. The two DataTable methods then create their command through it. Their following steps stay as they are: cnn.Open(), the adapter fill and, in ObtenerHistoricoPreciosCliente, the comment about opening the connection themselves. Keeping one builder means a future parameter cannot end up on one procedure and be missed on the other.

The typed path lives in a private LeerPrecios. It opens its own connection from Contexto.Database.Connection.ConnectionString inside a using block, builds the command, opens the connection and wraps ExecuteReader in a using block. It returns FillPrecios(rdr) from inside both usings, so the reader is disposed before the connection. Like the other customer lookups, it leaves the context's connection alone. FillPrecios reads the reader to the end, so no rows are left pending when it is disposed.

The two typed readers are thin: each passes its procedure name, SP_InterfaseM3_ObtenerPreciosCliente or SP_InterfaseM3_ObtenerPreciosOtrosClientes, together with its arguments to LeerPrecios. These are the same names the DataTable methods use, so both shapes always come from the same procedure.

Here is a row that has the eight fixed columns with Orden 1, plus later columns named 25, 50 and X. Column 25 holds 9.8 and column 50 is empty. Today the caller gets a DataTable row with "25" = 9.8, "50" = DBNull and an "X" cell, and has to decide for itself that 25 and 50 are scales and X is not. With the typed reader the same row becomes one Precio with Orden 1 and the other fixed fields converted, and its PreciosEscalado holds only {25: 9.8}. A null article with customer "C1" and currency null is sent as DBNull, "C1" and an empty string on both paths, exactly as today.

The edge cases come from FillPrecios itself, and I leave its behaviour as it is. A result with fewer than eight columns makes Enumerable.Range throw ArgumentOutOfRangeException, as its comment says. If the procedures ever returned such a shape, the typed readers would throw while the DataTable ones would not. Null cells in the fixed fields go through Convert and ToString as written there. An empty result gives an empty list, because the column names are read before the first Read and the loop never runs. Two later columns whose names parse to the same short, such as "25" and "025", would make the add into PreciosEscalado throw. That is unlikely with the procedures' naming, but it is worth knowing.

Some comments have to follow. The file header describes how the customer price lookups get their connection. I extend it to say that history now comes either as a raw DataTable or as typed prices with one value per kilo scale. The summary of ObtenerHistoricoPreciosCliente gains a note that the scale prices stay in their own columns. FillPrecios's summary now says that the typed customer price readers are what use it. The new builder carries the DBNull versus empty-string note that used to be visible only inside the two method bodies.

A test should run both DataTable methods and check that the parameters keep their names, types and null handling. For a fixture procedure that returns the eight fixed columns plus 25, 50 and X, it should check that the typed reader yields one Precio per row, that empty scale cells leave no entry and that X is ignored. It should also check that the context's connection is in the same state before and after a typed call. A result with no rows should give an empty list, not an exception.

@@ -4,8 +4,9 @@
  * shared context and are only tracked here, never saved. Bulk value grids come from PostgreSQL
  * stored procedures run with Npgsql into DataTables. The SP_Calculo_* calls reuse the context's
  * connection, while the catalogue and customer price lookups open a connection of their own from
- * the same connection string. ObtenerConfiguracionCalculo gathers what pricing needs for one
- * business and loads only the value lists for criteria the calculation contains.
+ * the same connection string. Customer price history comes either as a raw DataTable or as typed
+ * prices with one value per kilo scale. ObtenerConfiguracionCalculo gathers what pricing needs for
+ * one business and loads only the value lists for criteria the calculation contains.
  */
 using System.Linq;
 using FENREVIA.Ofertas.Negocio.Modelo;
@@ -347,22 +348,16 @@
         }
 
         /// <summary>
-        /// Customer price history for one article. It uses the same connection handling as
-        /// ObtenerTarifaCatalogo, so the context's connection is left alone.
+        /// Customer price history for one article as a raw DataTable, with the scale prices left
+        /// in their own columns. It uses the same connection handling as ObtenerTarifaCatalogo, so
+        /// the context's connection is left alone.
         /// </summary>
         internal DataTable ObtenerHistoricoPreciosCliente(string idArticulo, string idCliente, string moneda)
         {
             DataTable dt = new DataTable();
             using (NpgsqlConnection cnn = new NpgsqlConnection(Contexto.Database.Connection.ConnectionString))
             {
-                NpgsqlCommand dbCommand = cnn.CreateCommand();
-                dbCommand.CommandText = "SP_InterfaseM3_ObtenerPreciosCliente";
-                dbCommand.CommandTimeout = 60000;
-                dbCommand.CommandType = CommandType.StoredProcedure;
-
-                dbCommand.Parameters.Add("@articulo", NpgsqlDbType.Varchar).Value = (object)idArticulo ?? DBNull.Value;
-                dbCommand.Parameters.Add("@cliente", NpgsqlDbType.Varchar).Value = (object)idCliente ?? DBNull.Value;
-                dbCommand.Parameters.Add("@moneda", NpgsqlDbType.Varchar).Value = moneda ?? string.Empty;
+                NpgsqlCommand dbCommand = CrearComandoPrecios(cnn, "SP_InterfaseM3_ObtenerPreciosCliente", idArticulo, idCliente, moneda);
 
                 // The connection is opened here, so the adapter leaves it open after Fill, and the
                 // using block closes it on return.
@@ -385,14 +380,7 @@
             DataTable dt = new DataTable();
             using (NpgsqlConnection cnn = new NpgsqlConnection(Contexto.Database.Connection.ConnectionString))
             {
-                NpgsqlCommand dbCommand = cnn.CreateCommand();
-                dbCommand.CommandText = "SP_InterfaseM3_ObtenerPreciosOtrosClientes";
-                dbCommand.CommandTimeout = 60000;
-                dbCommand.CommandType = CommandType.StoredProcedure;
-
-                dbCommand.Parameters.Add("@articulo", NpgsqlDbType.Varchar).Value = (object)idArticulo ?? DBNull.Value;
-                dbCommand.Parameters.Add("@cliente", NpgsqlDbType.Varchar).Value = (object)idCliente ?? DBNull.Value;
-                dbCommand.Parameters.Add("@moneda", NpgsqlDbType.Varchar).Value = moneda ?? string.Empty;
+                NpgsqlCommand dbCommand = CrearComandoPrecios(cnn, "SP_InterfaseM3_ObtenerPreciosOtrosClientes", idArticulo, idCliente, moneda);
 
                 cnn.Open();
 
@@ -405,8 +393,26 @@
         }
 
         /// <summary>
+        /// Customer price history for one article as typed prices, one per row returned by the
+        /// same procedure as ObtenerHistoricoPreciosCliente, each with its prices per kilo scale.
+        /// </summary>
+        internal List<Precio> ObtenerPreciosCliente(string idArticulo, string idCliente, string moneda)
+        {
+            return LeerPrecios("SP_InterfaseM3_ObtenerPreciosCliente", idArticulo, idCliente, moneda);
+        }
+
+        /// <summary>
+        /// Typed counterpart of ObtenerHistoricoPreciosOtrosCliente, for other customers' prices.
+        /// </summary>
+        internal List<Precio> ObtenerPreciosOtrosClientes(string idArticulo, string idCliente, string moneda)
+        {
+            return LeerPrecios("SP_InterfaseM3_ObtenerPreciosOtrosClientes", idArticulo, idCliente, moneda);
+        }
+
+        /// <summary>
         /// Maps each reader row to a Precio: eight fixed fields read by column name, plus one price
-        /// per kilo scale taken from the later columns.
+        /// per kilo scale taken from the later columns. The typed customer price readers use it on
+        /// the rows of the customer price procedures.
         /// </summary>
         private List<Precio> FillPrecios(NpgsqlDataReader dr)
         {
@@ -452,5 +458,43 @@
 
             return lista;
         }
+
+        /// <summary>
+        /// Runs one of the customer price procedures on a connection of its own, built from the
+        /// context's connection string, and maps its rows with FillPrecios. The reader is read to
+        /// the end and disposed before the connection.
+        /// </summary>
+        private List<Precio> LeerPrecios(string procedimiento, string idArticulo, string idCliente, string moneda)
+        {
+            using (NpgsqlConnection cnn = new NpgsqlConnection(Contexto.Database.Connection.ConnectionString))
+            {
+                NpgsqlCommand dbCommand = CrearComandoPrecios(cnn, procedimiento, idArticulo, idCliente, moneda);
+
+                cnn.Open();
+
+                using (NpgsqlDataReader rdr = dbCommand.ExecuteReader())
+                {
+                    return FillPrecios(rdr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the command shared by the customer price procedures. A null article or customer
+        /// is sent as DBNull, but a null currency is sent as an empty string.
+        /// </summary>
+        private NpgsqlCommand CrearComandoPrecios(NpgsqlConnection cnn, string procedimiento, string idArticulo, string idCliente, string moneda)
+        {
+            NpgsqlCommand dbCommand = cnn.CreateCommand();
+            dbCommand.CommandText = procedimiento;
+            dbCommand.CommandTimeout = 60000;
+            dbCommand.CommandType = CommandType.StoredProcedure;
+
+            dbCommand.Parameters.Add("@articulo", NpgsqlDbType.Varchar).Value = (object)idArticulo ?? DBNull.Value;
+            dbCommand.Parameters.Add("@cliente", NpgsqlDbType.Varchar).Value = (object)idCliente ?? DBNull.Value;
+            dbCommand.Parameters.Add("@moneda", NpgsqlDbType.Varchar).Value = moneda ?? string.Empty;
+
+            return dbCommand;
+        }
     }
 }
